The send DTO records a size for the main file, but nothing for the companion temp file. The temp-file CRC callbacks report how many bytes have been read so far, yet a handler has no total to compare that figure with. It cannot show a percentage or a size for the temp-file stage. I want the temp file's size, in bytes and in whole kilobytes, available on the DTO in the same way as the main file's. It must be accurate when the temp-file checksum starts, even if the file was written after it was attached.

The class describes one file queued for sending. Both constructors record the byte size once through SupportClass.FileLength, and they derive a truncated whole-kilobyte figure from it. FileSize and FileSizeKB have only getters. The header comment says plainly that those values do not follow later changes to the file. The temp file has none of this. TempFile is a plain property whose setter only stores the FileInfo, and there is no field anywhere for its size.

The gap shows up in calcCRC. For the temp file it fires startTempFileCRC, then tempFileCRCStatus after every chunk with a cumulative BytesRead, then endTempFileCRC. The chunk buffer is 48128 bytes. For a 100000-byte temp file whose reads fill the buffer, a handler sees BytesRead values of 48128, 96256 and 100000. The DTO offers no total to measure those values against. For the main file a handler can use FileSize; the program already reads lCSendEventDTO.LCSendFileDTO.FileSize in a progress handler. Nothing equivalent exists for the temp-file stage.

I want two read-only properties, TempFileSize and TempFileSizeKB, that mirror FileSize and FileSizeKB. They stay getter-only, like the main-file pair, because the size comes from the disk. A caller-supplied value could drift from the file that actually gets checksummed.

The harder question is when to read the size. The obvious move is to copy the constructors: read it once in the TempFile setter and never again. A temp file, though, is very likely attached before it is filled, since its role is to be produced as part of sending. A snapshot taken at assignment would then probably be 0 or some partial length. So I read the size in two places. The setter reads it when TempFile is assigned, so the properties are meaningful straight away. calcTempFileCRC reads it again just before calling calcCRC, so startTempFileCRC and every status callback see the size of the file that is about to be read. FileSize keeps its construction-time behaviour. Callers such as incrementTotalPackagedBytesProcessed depend on it, and the header comment promises it.

There is a trap in reading the size twice. System.IO.FileInfo caches its state the first time it is queried, so a later Length read on the same instance returns the old value. A "re-read" that skips this would quietly return the assignment-time size. The shared private helper therefore calls FileInfo.Refresh on the temp file before it calls SupportClass.FileLength. Refresh is standard library, does not throw merely because the file is missing, and only updates the cached state of the instance the caller handed us.

The helper, refreshTempFileSize, handles a null temp file by setting both sizes to 0. That way, assigning null to TempFile clears a stale size rather than leaving the old figures in place. The constructors still assign the tempFile field directly to null. The two new fields then keep their default of 0, which is already consistent, so the constructors need no extra lines for them.

I also want the kilobyte rule written once. Both constructors contain the same block: if the size is above 0, cast the double quotient by 1024 to long, otherwise leave the default 0. A third copy for the temp file would be one copy too many. A small static toWholeKB returns 0 for sizes of 0 or less and the truncated quotient otherwise. The constructors call it, and their results stay identical. A 1536-byte file still gives a FileSizeKB of 1, a 1000-byte file gives 0, and an empty file gives 0, as before. The comment that explained the truncation inside the first constructor's if block moves beside the new call. Its wording "a size of 0 skips this" would no longer be true, so it now says that a size of 0 gives 0.

Error handling in calcTempFileCRC needs care. calcCRC maps a FileNotFoundException to LCFileNotFoundException and any other failure to LCException carrying only the message. The refresh runs before calcCRC and outside its try block, so an I/O error there, for instance from Refresh, would escape as a raw exception. I wrap the refresh in a try that converts any exception to LCException with the same message, to match what callers of calcCRC already handle. For a missing temp file, Refresh does not throw. SupportClass.FileLength probably returns 0 for a missing path, though that still has to be checked. Assuming it does, the existing path stays intact: calcCRC opens the stream, gets FileNotFoundException, and the caller receives LCFileNotFoundException as today. The TempFile setter calls the helper without wrapping. The setters in this class throw nothing of their own, and a failing Refresh there is rare enough that letting the underlying exception through is acceptable.

Here is a concrete run. A temp file is attached while empty, then 100000 bytes are written, then calcTempFileCRC runs. Today TempFile carries no size at all, and the handler sees 48128, 96256 and 100000 without a denominator. After the change, TempFileSize is 0 and TempFileSizeKB is 0 right after assignment. At the start of calcTempFileCRC both are refreshed to 100000 and 97, because 100000 / 1024 is about 97.66 and is truncated. startTempFileCRC fires after that, so a handler can compute 48 %, 96 % and 100 % from the three status callbacks. The checksum itself, the stored TempFileCrc and the returned value are computed exactly as before.

For a null temp file, calcTempFileCRC still returns 0 at once and leaves TempFileCrc untouched. The size properties read 0 there because the setter or the field default put them there. The doc comment on calcTempFileCRC keeps its existing sentence and gains one saying that the sizes are read again before the checksum. The file header gains a few lines saying that the temp-file sizes are taken at assignment and again before the temp CRC, in contrast with the fixed main-file sizes.

Compatibility looks fine. The only additions are two getter-only properties, two private fields and two private helpers. The TempFile setter still stores the value it is given, and every existing getter returns what it returned before. Among the current callers, one calls calcTempFileCRC with a null handler and then assigns TempFileCrc from the result. That caller now pays for one Refresh and one length lookup, which is negligible next to reading the whole file. A DefaultEventHandler that checks TempFile for null is unaffected.

I considered a public method that lets callers refresh the size themselves. That would push the FileInfo caching detail onto every caller, and they would have to remember to call it before the checksum, which is exactly the moment the size matters. Doing it inside calcTempFileCRC ties the size to the bytes actually read. Taking the size from calcCRC's final total was another option, but that total is only known after the last callback, too late for the start and status events.

A test should assign a temp file, grow it, and confirm that TempFileSize still shows the old length before calcTempFileCRC and the new length after it. It should also confirm that a handler's startTempFileCRC sees the new value. Further cases should assign null and expect both sizes to be 0, and confirm that FileSizeKB for 1536, 1000 and 0 bytes stays 1, 0 and 0. Finally, a missing temp file should still raise LCFileNotFoundException from calcTempFileCRC.

@@ -2,6 +2,9 @@
  * Describes one file queued for sending and computes CRC32 checksums of it, or of a companion temp
  * file, while reporting progress. Both constructors fix the byte size and whole-kilobyte size
  * once, so FileSize and FileSizeKB have no setters and do not follow later changes to the file.
+ * TempFileSize and TempFileSizeKB describe the companion temp file the same way, but they are read
+ * when TempFile is assigned and read again before its CRC is calculated, so the temp-file progress
+ * callbacks can be measured against the size of the file actually being read.
  * calcFileCRC and calcTempFileCRC share the private calcCRC, which streams the file in chunks and
  * fires start, per-chunk status and end callbacks on an LCSendHandler. Each public method stores
  * the result in FileCrc or TempFileCrc and returns it.
@@ -49,6 +52,30 @@
 			set
 			{
 				tempFile = value;
+				refreshTempFileSize();
+			}
+			
+		}
+		/// <summary>
+		/// Size in bytes of TempFile, read when TempFile is assigned and again at the start of
+		/// calcTempFileCRC. 0 while TempFile is null.
+		/// </summary>
+		public virtual long TempFileSize
+		{
+			get
+			{
+				return this.tempFileSize;
+			}
+			
+		}
+		/// <summary>
+		/// TempFileSize in whole kilobytes, truncated the same way as FileSizeKB.
+		/// </summary>
+		public virtual long TempFileSizeKB
+		{
+			get
+			{
+				return this.tempFileSizeKB;
 			}
 			
 		}
@@ -165,6 +192,8 @@
 		private long fileSize; // in bytes
 		private long fileSizeKB; // in KB
 		private System.IO.FileInfo tempFile;
+		private long tempFileSize; // in bytes
+		private long tempFileSizeKB; // in KB
 		private System.String relativeLocation;
 		private long fileCrc;
 		private long tempFileCrc;
@@ -179,12 +208,9 @@
 			
 			this.file = file;
 			this.fileSize = SupportClass.FileLength(file); // in bytes
-			if (this.fileSize > 0)
-			{
-				// Whole kilobytes, truncated: 1536 bytes give 1.5, stored as 1, and 1000 bytes
-				// give 0. A size of 0 skips this, leaving the default 0.
-				this.fileSizeKB = (long) ((double) this.fileSize / 1024); // in KB
-			}
+			// Whole kilobytes, truncated: 1536 bytes give 1.5, stored as 1, and 1000 bytes
+			// give 0. A size of 0 gives 0.
+			this.fileSizeKB = toWholeKB(this.fileSize); // in KB
 			this.tempFile = null;
 			this.status = STATUS_NOTSENT;
 		}
@@ -199,10 +225,7 @@
 				throw new com.zenrivex.api.transfer.exception.LCFileNotFoundException("Unable to locate file \"" + filePath + "\"");
 			}
 			this.fileSize = SupportClass.FileLength(file);
-			if (this.fileSize > 0)
-			{
-				this.fileSizeKB = (long) ((double) this.fileSize / 1024); // in KB
-			}
+			this.fileSizeKB = toWholeKB(this.fileSize); // in KB
 			this.tempFile = null;
 			this.status = STATUS_NOTSENT;
 		}
@@ -218,11 +241,23 @@
 		/// <summary>
 		/// TempFile is null after construction, so this returns 0 and leaves TempFileCrc unchanged
 		/// until a caller assigns TempFile.
+		/// Before reading, TempFileSize and TempFileSizeKB are read again from disk, so a handler's
+		/// startTempFileCRC and tempFileCRCStatus callbacks can compare BytesRead with the size of
+		/// the temp file as it is now rather than as it was when TempFile was assigned.
 		/// </summary>
 		public virtual long calcTempFileCRC(LCSendEventDTO lcSendEventDTO, LCSendHandler eventHandler)
 		{
 			if (this.tempFile == null)
 				return 0;
+			try
+			{
+				refreshTempFileSize();
+			}
+			catch (System.Exception ex)
+			{
+				// Same mapping as calcCRC, so a failure to read the size surfaces as LCException.
+				throw new com.zenrivex.api.transfer.exception.LCException(ex.Message);
+			}
 			this.tempFileCrc = calcCRC(this.tempFile, CRC_TYPE_TEMPFILE, lcSendEventDTO, eventHandler);
 			return this.tempFileCrc;
 		}
@@ -314,5 +349,37 @@
 
 			return crc32.GetValue();
 		}
+		
+		/// <summary>
+		/// Reads the current size of the temp file into tempFileSize and tempFileSizeKB, or sets
+		/// both to 0 when there is no temp file. FileInfo caches its length on first use, so the
+		/// cached state is refreshed first; otherwise a temp file written after it was assigned
+		/// would keep reporting its old size.
+		/// </summary>
+		private void refreshTempFileSize()
+		{
+			if (this.tempFile == null)
+			{
+				this.tempFileSize = 0;
+				this.tempFileSizeKB = 0;
+				return;
+			}
+			this.tempFile.Refresh();
+			this.tempFileSize = SupportClass.FileLength(this.tempFile); // in bytes
+			this.tempFileSizeKB = toWholeKB(this.tempFileSize); // in KB
+		}
+		
+		/// <summary>
+		/// Whole kilobytes, truncated: 1536 bytes give 1, 1000 bytes give 0, and a size of 0 or
+		/// less gives 0.
+		/// </summary>
+		private static long toWholeKB(long bytes)
+		{
+			if (bytes > 0)
+			{
+				return (long) ((double) bytes / 1024);
+			}
+			return 0;
+		}
 	}
 }
